The retainer report prints a limited number of chains, so in a dump with many destroyed objects most appear only in the totals by type name. Those totals say how many dead textures or meshes survive, but not what holds them. If one leak fills the printed chains, the others cannot be traced at all.

Have the report also say, for every destroyed object found, which root it is held from: a count per root with a breakdown by type, largest first and kept to a readable length. It should follow the existing output, which stays as it is. A dump without destroyed objects should read as today.

While the queue drains, each destroyed Unity object does two things: it raises a count under its type name, and it joins `hits` if fewer than `MaxPaths` are there already. `MaxPaths` is 40. Only members of `hits` get a chain, so from the forty-first hit onward the report knows that an object is dead and what type it is, and says nothing about who keeps it alive.

The cap works on a first come, first served basis. Objects come off the queue in walk order, so a single collection full of dead references can take every slot. Rig prefab sets and class skins draw on the same allowance, which leaves even fewer for the dead. The count by type does not make up for this, because one type name can be held from several unrelated places.

Take 90 destroyed `Texture2D` held from a static `Game.IconCache.all`, dequeued before 5 destroyed `Mesh` held from a live object named Hud. Today the counts read `Texture2D:90` and `Mesh:5`, and all 40 chains lead to the icon cache. Nothing says where the meshes hang. With the new section, the same output is followed by `90 static Game.IconCache.all: Texture2D:90` and then `5 live GameObject 'Hud': Mesh:5`, so the second leak has a place to start looking.

Raising `MaxPaths` is the obvious alternative, but it answers the wrong question. It gives more near-identical lines for the big leak and still guarantees nothing for the small one. Spreading the 40 slots across types would be fairer, yet it would change which chains are printed today, and two leaks of the same type would still compete. A tally per root has a bounded size, covers every dead object found, and leaves the chains alone.

The information is already there. The parent map records, for each visited object, where it was first reached from and under what label, and a root is an entry with no predecessor. `RootOf` follows that map upward until `from` is null and returns the label it stands on. The comparison matters: `from` is typed as `object`, so the null test is a plain reference test. With a static type of `UnityEngine.Object`, a destroyed object halfway up the chain would compare equal to null and the walk would stop short of the true root.

I could store the root label in every parent entry and avoid the walk. That adds a reference to each entry in a map that is allowed to grow to about four million objects, inside a tool that people use when memory is already the worry. Walking only for the dead costs time in proportion to their depth, and a breadth-first walk finds shortest paths, so the depth is usually modest. A very long linked list full of dead entries would be slow, which I accept in an investigation aid.

An object counts under exactly one root, the one it was first reached from, the same one its chain would lead to. The totals across all roots therefore add up to the totals by type, since both are raised in the same branch. The limit of this is that something held from two places shows only under the first, so clearing the top root may bring another one up in the next dump. A destroyed object that sits directly in a static field has no predecessor and is counted under that field's own label.

Live roots are labelled by type name and object name, so two live objects that share both fall into one line. For spawned copies of the same thing that is probably what a reader wants, and telling them apart would need a change to labels that the existing chains also print. I leave that as it is.

For output, the roots are sorted by total, largest first, and equal totals fall back to an ordinal comparison of the label, so ties do not depend on dictionary order. The types within a line follow the same rule. I stop after 20 roots and then state how many were left out, because a silent cut would recreate the very gap I am closing. With no dead objects nothing is appended, not even the heading. The signature of `Report` does not change, and the caller that passes its roots and takes the returned text just receives a longer string when there is something to tell. Whether anything downstream parses that text still has to be checked, but adding at the end is the safest position.

A test should pin down four things: more than 40 dead objects under one static plus a few under another root, with both roots and full counts present; a dead object reached through another dead object, credited to the real root; 21 roots, giving 20 lines and a remainder of 1; and no dead objects, giving no new section. The comment on `MaxPaths` and the description at the top also need to mention the tally, so that the cap is not read as applying to it.

@@ -4,6 +4,8 @@
  * the live roots. While the queue drains, destroyed Unity objects are counted by type name, and up
  * to MaxPaths of them, together with WarlockRigPrefabSet and KeyposeClassSkin instances, are kept
  * as hits. Each hit's chain is then rebuilt by following the parent map back to its root.
+ * Every destroyed object is also tallied under its root, and the roots holding the most of them
+ * are listed at the end of the report.
  */
 using System;
 using System.Collections;
@@ -28,10 +30,14 @@
         /// </summary>
         private const int MaxObjects = 4000000;
         /// <summary>
-        /// Caps only the printed chains; the dead-by-type counts still include every destroyed
-        /// object found.
+        /// Caps only the printed chains; the dead-by-type and dead-by-root counts still include
+        /// every destroyed object found.
         /// </summary>
         private const int MaxPaths = 40;
+        /// <summary>
+        /// Caps the roots listed in the dead-by-root section; the number left out is printed.
+        /// </summary>
+        private const int MaxRoots = 20;
 
         /// <summary>
         /// Instance field lists per type, filled by FieldsOf and kept across Report calls.
@@ -81,6 +87,8 @@
 
             var hits = new List<object>();
             var deadByType = new Dictionary<string, int>();
+            // Keyed by root label, so live roots sharing type and name are counted together.
+            var deadByRoot = new Dictionary<string, RootTally>();
             while (queue.Count > 0)
             {
                 var o = queue.Dequeue();
@@ -90,6 +98,9 @@
                 {
                     string n = uo.GetType().Name;
                     deadByType.TryGetValue(n, out int c); deadByType[n] = c + 1;
+                    string root = RootOf(parent, o);
+                    if (!deadByRoot.TryGetValue(root, out var tally)) deadByRoot[root] = tally = new RootTally();
+                    tally.Add(n);
                     if (hits.Count < MaxPaths) hits.Add(o);
                 }
                 else if (o is WarlockRigPrefabSet || o is KeyposeClassSkin)
@@ -132,6 +143,7 @@
                 chain.Reverse();
                 sb.Append(string.Join(" | ", chain)).Append('\n');
             }
+            AppendDeadByRoot(sb, deadByRoot);
             return sb.ToString();
         }
 
@@ -149,6 +161,51 @@
             return Fields[t] = list.ToArray();
         }
 
+        /// <summary>
+        /// Label of the root that o was first reached from, such as "static A.b"; a root yields its
+        /// own label.
+        /// </summary>
+        private static string RootOf(Dictionary<object, (object from, string via)> parent, object o)
+        {
+            // from is typed object, so a destroyed Unity object on the way up does not pass for null.
+            var (from, via) = parent[o];
+            while (from != null) (from, via) = parent[from];
+            return via;
+        }
+
+        /// <summary>
+        /// Writes one line per root, most destroyed objects first; writes nothing if there are none.
+        /// </summary>
+        private static void AppendDeadByRoot(StringBuilder sb, Dictionary<string, RootTally> deadByRoot)
+        {
+            if (deadByRoot.Count == 0) return;
+            sb.Append("dead by root:\n");
+            // Equal counts are ordered by label, so ties do not depend on dictionary order.
+            foreach (var kv in deadByRoot.OrderByDescending(p => p.Value.Total).ThenBy(p => p.Key, StringComparer.Ordinal).Take(MaxRoots))
+            {
+                sb.Append(kv.Value.Total).Append(' ').Append(kv.Key).Append(':');
+                foreach (var tv in kv.Value.ByType.OrderByDescending(p => p.Value).ThenBy(p => p.Key, StringComparer.Ordinal))
+                    sb.Append(' ').Append(tv.Key).Append(':').Append(tv.Value);
+                sb.Append('\n');
+            }
+            if (deadByRoot.Count > MaxRoots) sb.Append("roots not listed: ").Append(deadByRoot.Count - MaxRoots).Append('\n');
+        }
+
+        /// <summary>
+        /// Destroyed objects held from one root, in total and by type name.
+        /// </summary>
+        private sealed class RootTally
+        {
+            public readonly Dictionary<string, int> ByType = new Dictionary<string, int>();
+            public int Total;
+
+            public void Add(string typeName)
+            {
+                ByType.TryGetValue(typeName, out int c); ByType[typeName] = c + 1;
+                Total++;
+            }
+        }
+
         private sealed class RefEq : IEqualityComparer<object>
         {
             public new bool Equals(object a, object b) => ReferenceEquals(a, b);
